On Steam builds, an achievement unlocked while the store client is not initialized is only logged as kept locally and never reaches the store. One unlocked just after startup, before the user's Steam stats have arrived, can be refused with a warning and is lost the same way. A reset asked for that early misses the store too.

Early unlocks and resets should take effect on the store, in the right order, once Steam is ready during the same session. The log message for an early unlock should say so. Unlocks and resets made later, and builds without Steam, should behave as now.

The startup code calls SteamUserStats.RequestCurrentStats and straight away logs that the Steam client is initialized. That request is asynchronous: Steam answers later through a callback, and until then the client does not know which achievements the user holds. Nothing here listens for the answer, and the result of the request is ignored, so the class has no idea when achievements can really be read or set.

UnlockAchievement shows the consequence. It knows one gate, IsInitialized. When that is false it logs that the achievement is kept locally only and returns, so the id is forgotten. When it is true, it reads State and calls Trigger at once. If the stats are still on their way, Steam can refuse the call, and all that remains is the warning that the store did not accept it. In both cases the player has earned something the store never hears about, and nothing tries again.

The reset has the same hole. It clears store achievements only if IsInitialized is true; otherwise it skips the store silently. With the client up but the stats not yet there, Clear is probably refused as well, and its return value is not looked at. The summary above the method promises clearing on the store, so an early reset ought to get there too.

So the right gate is "the user's stats are loaded", not "the client is started". I keep IsInitialized with its present meaning, because the startup test asserts it is true and tying it to an asynchronous answer would break that expectation. Instead I track privately whether the stats are loaded and whether a request is in flight, and use the loaded state in the unlock and reset paths. It can only become true through the callback, which is subscribed past the check for an initialized client, so it covers the old condition as well.

Work that arrives too early is held in memory. Unlock ids go into a list in the order they came, without duplicates, and a reset becomes a single flag. When the stats arrive, the flag is handled first and the list after it. That order is right because a reset empties the list at the moment it is asked for: whatever is in the list when the answer comes was unlocked after the reset and should survive it.

The simpler idea would be to wait inside Init until the stats are there, but that would stall game start on a network answer that may never come. Another would be to put an id back after Trigger refuses it. That treats a timing problem and a wrong id alike, and a wrong id would be tried for ever. Once the stats are loaded a refusal means something, so the existing warning stays the end of the matter there.

A third possibility is to write the held ids to disk so that they survive a restart. I leave that out: it would add to what the game saves, and the unlocked state is probably in the local achievements file already, so a full comparison at startup would be the better tool for that. Here the promise is limited to the running session, and the comments should say so.

The request itself can fail in two ways. RequestCurrentStats can return false, or the callback can carry a result other than OK. If either left the class waiting, the held ids would be stuck. So the in-flight marker is set from the return value and dropped when the answer comes, and the next early unlock or reset asks again. There is no timer; the next unlock is a natural moment to retry. Both failures log a warning. The callback can also concern another user's stats, so it compares the user id with that of the local client and ignores the rest.

Take the id "FIRST_WIN" unlocked while IsInitialized is false. Today the log reads "Store platform is not initialized, achievement FIRST_WIN is kept locally only" and the method returns with nothing remembered. With the new lines the id is held, the log says it is held until the stats are loaded, and if the client starts later in the session the callback reports it through the same State and Trigger steps as before, ending in "Achievement unlocked on the store: FIRST_WIN".

Now take a sequence before the stats arrive: unlock "A", reset, unlock "B". Today, with the client initialized, all three calls go to Steam immediately and may all be refused. With the new lines "A" is held and then dropped by the reset, the reset flag is set, and "B" is held. When the answer is OK, the store achievements are cleared and only "B" is reported.

Reporting moves into its own method so that a direct unlock and a held one share the same checks and messages; an id the store already has is still skipped through State. Clearing likewise becomes a small method used by both reset paths. For a held reset I take the default achievements data afresh, since only the ids matter. The local side of the reset is still done immediately, so "Achievements reset" may be logged before the store follows. All the new state sits inside the FACEPUNCH_STEAM condition, so other builds gain neither fields nor unused warnings.

Steam is hard to drive from a unit test, so the ordering is what I would check against the test app: an unlock made before the answer arrives shows up once, a repeated id is reported once, a reset between two unlocks leaves only the second, and a failed answer followed by another unlock leads to a new request. Without Steam, the menu test that calls ResetAchivement should pass as it does now, because nothing outside the conditional code changes its behaviour.

@@ -18,6 +18,15 @@
 #if FACEPUNCH_STEAM
 		/// <summary> Steam app id the client starts with (Steam's public test app until the store's id is set) </summary>
 		private const uint SteamAppId = 480;
+
+		/// <summary> Ids of achievements unlocked before the user's stats were loaded, in unlock order </summary>
+		private static readonly List<string> HeldAchievements = new List<string>();
+
+		/// <summary> A reset asked for before the user's stats were loaded; done ahead of the held achievements </summary>
+		private static bool isResetHeld;
+
+		private static bool isStatsRequested;
+		private static bool isStatsLoaded;
 #endif
 
 		public static bool IsInitialized { get; private set; }
@@ -42,24 +51,40 @@
 			if (!IsInitialized)
 				return;
 
-			SteamUserStats.RequestCurrentStats();
+			SteamUserStats.OnUserStatsReceived += HandleStatsReceived;
+			RequestStats();
 			DebugHelper.Green("Steam client initialized");
 #endif
 		}
 
-		/// <summary> Reports an unlocked achievement (by its store id) to the store; already unlocked ones are left </summary>
+		/// <summary>
+		/// Reports an unlocked achievement (by its store id) to the store; already unlocked ones are left.
+		/// Until the user's stats are loaded the achievement is held, for this session only, and reported afterwards.
+		/// </summary>
 		public static void UnlockAchievement(string id)
 		{
 			if (string.IsNullOrEmpty(id))
 				return;
 
 #if FACEPUNCH_STEAM
-			if (!IsInitialized)
+			if (!isStatsLoaded)
 			{
-				Debug.Log("Store platform is not initialized, achievement " + id + " is kept locally only");
+				if (!HeldAchievements.Contains(id))
+					HeldAchievements.Add(id);
+
+				Debug.Log("Store platform is not ready, achievement " + id + " is held until the stats are loaded");
+				RequestStats();
 				return;
 			}
 
+			ReportAchievement(id);
+#endif
+		}
+
+#if FACEPUNCH_STEAM
+		/// <summary> Unlocks the achievement on the store; the user's stats have to be loaded </summary>
+		private static void ReportAchievement(string id)
+		{
 			var achievement = new Steamworks.Data.Achievement(id);
 			if (achievement.State)
 				return;
@@ -68,21 +93,69 @@
 				Debug.Log("Achievement unlocked on the store: " + id);
 			else
 				Debug.LogWarning("Store did not accept achievement " + id);
+		}
+
+		/// <summary> Asks Steam for the user's stats unless they are loaded or already on their way </summary>
+		private static void RequestStats()
+		{
+			if (!IsInitialized || isStatsLoaded || isStatsRequested)
+				return;
+
+			isStatsRequested = SteamUserStats.RequestCurrentStats();
+			if (!isStatsRequested)
+				Debug.LogWarning("Steam stats could not be requested, achievements are held for now");
+		}
+
+		/// <summary> Does the held reset, then reports the held achievements, once the user's stats are loaded </summary>
+		private static void HandleStatsReceived(SteamId user, Steamworks.Result result)
+		{
+			if (user.Value != SteamClient.SteamId.Value)
+				return;
+
+			isStatsRequested = false;
+			if (result != Steamworks.Result.OK)
+			{
+				Debug.LogWarning("Steam stats were not loaded: " + result);
+				return;
+			}
+
+			isStatsLoaded = true;
+			if (isResetHeld)
+			{
+				isResetHeld = false;
+				ClearStoreAchievements(AchievementsData.GetDefault());
+			}
+
+			foreach (string id in HeldAchievements)
+				ReportAchievement(id);
+			HeldAchievements.Clear();
+		}
+
+		private static void ClearStoreAchievements(AchievementsData data)
+		{
+			foreach (Achievement achievement in GetAchievements(data))
+				new Steamworks.Data.Achievement(achievement.Id).Clear();
+		}
 #endif
-		}
 
 		/// <summary>
 		/// Clears every achievement: on the store and in the local achievements file (debug command reset_achivement).
+		/// The store part waits until the user's stats are loaded.
 		/// </summary>
 		public static void ResetAchivement()
 		{
 			AchievementsData cleared = AchievementsData.GetDefault();
 
 #if FACEPUNCH_STEAM
-			if (IsInitialized)
+			HeldAchievements.Clear();
+			if (isStatsLoaded)
 			{
-				foreach (Achievement achievement in GetAchievements(cleared))
-					new Steamworks.Data.Achievement(achievement.Id).Clear();
+				ClearStoreAchievements(cleared);
+			}
+			else
+			{
+				isResetHeld = true;
+				RequestStats();
 			}
 #endif
 
